Loading a battle clip can report success when nothing is loaded. After the camera controller is reset, asking for the clip it held before returns true at once, so the battle goes on to play an empty Moani. The opposite also happens: two majins that share a body type use the same clip, yet switching between them throws it away and loads it again. A true answer should mean that the requested clip really is loaded, and a clip that is still loaded should not be reloaded. A body type below the first one should be refused with false.

LoadMoaniFile decides whether a clip is already loaded by comparing four remembered values: m_type, m_majinID, m_motion and, for attacks, m_isEnemy. The clip itself is chosen by a name built from the body type, the motion and an "_enemy" suffix for enemy attacks. The remembered values and the name are two descriptions of the same thing, and they disagree in both directions.

The first disagreement is in Reset. It calls m_moani.Reset() and touches none of the four values. The loader calls the same m_moani.Reset() before every Load, so it most likely drops the current clip; that is worth confirming in Moani. If it does, the controller still believes the clip is there, and the next identical request returns true without reaching Load.

Take type 1, an enemy attack and majin id 0. The first request loads majin_002_dog_attack_enemy and leaves m_type at 1 with the flag set. Then Reset runs. A second identical request matches on type, motion, id and flag, so today it returns true with no load at all. With the loaded name forgotten on Reset, the comparison is between null and majin_002_dog_attack_enemy, it fails, and Load is called as it should be.

The second disagreement is the majin id. It takes part in the match but never reaches the name. The battle code passes a real book id through one overload, while the demon overload always passes 0. With ids 7 and 12, both type 1 and both enemy attacks, the present check sees a different id, resets the Moani and loads majin_002_dog_attack_enemy a second time. Comparing names, the second request finds the same string and returns true straight away.

The smallest repair would be to set m_type to -1 in Reset and drop the id from the condition. That cures both symptoms, but it keeps several fields that must be held in step with the name by hand, and the nested branch for attacks exists only to copy the rule for the suffix. I prefer to remember the one thing that identifies the clip, its name. The enemy rule then sits in one place: a summon gets the same name for either side, and an attack gets two different names.

The -1 marker has a trap of its own. After a failed load m_type is -1, and FORM minus one is also -1 when FORM is 0. If that request repeats the same motion, id and side, it matches the marker and is told true. In other states the same type goes on to index the name table with -1 and throws. Since null can never equal a built name, the false match goes away, but the bad index would remain, so I also refuse a type below zero next to the existing upper bound. That gives false, the answer an overlarge type already gets.

The order of steps matters. The test for motions that have no clip has to come before the name is built, and it must return false without disturbing what is loaded, as it does now. After that I build the name, compare it, and only on a mismatch go through the controller's own Reset, which forgets the name and resets the Moani together. The name is recorded only once Load has returned true. A failed load therefore leaves nothing recorded and the next call tries again, which is what the present code achieves by putting -1 back.

For callers, both overloads keep their signatures, and the id parameter stays because the battle code passes it, even though it no longer affects the result. What they can notice is that a request after Reset really loads, that a majin with the same body type reuses the clip, and that a negative type gets false. Reuse without a fresh Moani reset is not a new situation for playback, since repeating a request for the same majin already takes that path today. Start still has to run first, because it is what finds the Moani.

The comments need to follow. The one in Start explains the -1 marker, which disappears. The one about storing the enemy flag after the clip check describes a field that goes away. The summary at the top should say that Reset forgets the clip and that the side counts for attacks, and the demon overload should say that its 0 has no bearing on the clip.

A test should pin down a request, a Reset and the same request again, expecting two loads. It should also check that two ids with the same type, motion and side cause one load, that an ally attack followed by an enemy attack causes two, and that a summon for either side causes one. Finally, a failing Load should return false and be attempted again on the next call, and type -1 should return false both before and after such a failure.

@@ -2,8 +2,9 @@
  * Loads and plays Moani clips for a majin summon or attack through the Moani component on the same
  * object, and picks which of two cameras renders them. Start must run first: it finds the Moani,
  * gives it the base target and selects the normal camera. LoadMoaniFile builds a clip name from
- * body type and motion and skips reloading a clip that is already loaded. The play, stop and query
- * calls then act on that clip.
+ * body type, motion and, for attacks, the side, and skips reloading while that clip is still
+ * loaded. Reset forgets the clip, so the next LoadMoaniFile loads again. The play, stop and query
+ * calls act on the loaded clip.
  */
 using UnityEngine;
 
@@ -38,10 +39,8 @@
 	
 	Moani m_moani;
 
-	int m_type;
-	int m_majinID;
-	int m_motion;
-	bool m_isEnemy = false;
+	// Name of the clip that the Moani holds now, or null when it holds none.
+	string m_loadedClip = null;
 
 	Camera m_mainCamera;
 
@@ -49,10 +48,8 @@
 		get{return m_mainCamera;}
 	}
 	void Start () {
-		// -1 never matches a valid type, so the first load always goes through.
-		m_type = -1;
-		m_motion = -1;
-		m_isEnemy = false;
+		// null never matches a clip name, so the first load always goes through.
+		m_loadedClip = null;
 
 		m_moani = this.gameObject.GetComponent<Moani>();
 		m_moani.SetBasePostionTarget(m_BaseTargetObject);
@@ -61,55 +58,48 @@
 
 	public void Reset()
 	{
+		// Forget the clip too, or the next request for it would be taken as already loaded.
+		m_loadedClip = null;
 		m_moani.Reset();
 	}
 	public bool LoadMoaniFile(BRARIVEL.DemonData demon, EMajinMotionType motion, bool isEnemy)
 	{
 		// FORM counts from one, so FORM 2 gives index 1, the four-legged entry in the name tables.
-		// The majin id passed on is always 0.
+		// The majin id passed on is always 0, which has no bearing on the clip.
 		GameDefine.EMajinType type = (GameDefine.EMajinType)(demon.MstData.FORM - 1);
 		return LoadMoaniFile(0, type, motion, isEnemy);
 	}
 	public bool LoadMoaniFile(int majinID, GameDefine.EMajinType majinType, EMajinMotionType motion, bool isEnemy)
 	{
-		if((int)majinType >= (int)GameDefine.EMajinType.cNum || (int)motion >= (int)EMajinMotionType.cNum){
+		// A FORM of 0 arrives here as type -1.
+		if((int)majinType < 0 || (int)majinType >= (int)GameDefine.EMajinType.cNum || (int)motion >= (int)EMajinMotionType.cNum){
 			return false;
 		}
 
-		// An attack must also match the enemy flag, because enemy attacks load a separate file.
-		// Other motions ignore the flag.
-		if(m_type == (int)majinType && m_motion == (int)motion && m_majinID == majinID){
-			if(motion == EMajinMotionType.eAttack){
-				if(m_isEnemy == isEnemy){
-					return true;
-				}
-			}else{
-				return true;
-			}
-		}
-		// Stored after the clip check, so the flag always matches the loaded clip.
+		// A motion without a clip leaves the loaded clip as it is.
 		if(cIsMoaniMotion[(int)motion] == false){
 			return false;
 		}
-		m_isEnemy = isEnemy;
-		
-		m_moani.Reset();
-		m_type = (int)majinType;
-		m_majinID = majinID;
-		m_motion = (int)motion;
+
 		// For type 1 and an enemy attack, this yields majin_002_dog_attack_enemy.
-		string path = cDefaultMoaniName[m_type] + "_" + cMoaniMotionName[m_motion];
+		// The majin id is not part of the name: majins of one body type share their clips.
+		string path = cDefaultMoaniName[(int)majinType] + "_" + cMoaniMotionName[(int)motion];
 
 		if(motion == EMajinMotionType.eAttack && isEnemy){
 			path += "_enemy";
 		}
-		if(m_moani.Load(path) == true){
+		if(m_loadedClip == path){
 			return true;
 		}
-		// Clearing the type makes the next call try again instead of treating the failed clip as
-		// loaded.
-		m_type = -1;
-		return false;
+
+		// The name is stored only after a successful load, so a failed clip is tried again by the
+		// next call.
+		Reset();
+		if(m_moani.Load(path) == false){
+			return false;
+		}
+		m_loadedClip = path;
+		return true;
 	}
 
 
